When a volume has several extents on the same disk, such as a spanned or extended dynamic volume, the drive list shows only the first extent's offset and length. Nothing says that the volume continues elsewhere on the disk. The volume then looks smaller than it is, and it can look as if only that region is in use. For each volume on a drive, I want the listing to also say how many extents it has on that disk and their combined size. Single-extent volumes should read exactly as they do today.

Today the volume walk reads up to 16 DISK_EXTENT entries for each volume. It keeps only the first extent it meets for each disk. A later extent on the same disk is skipped through `result.Any(...)` and `continue`. The drive's AssociatedVolumes text is built from each DriveVolume's OffsetBytes and LengthBytes. A volume with extents at 1 MiB and at 5 GiB on disk 2 therefore appears once. It shows the 1 MiB offset and the length of that first extent, and gives no hint that a second piece exists. Anyone choosing a drive to overwrite from that text gets a wrong picture of how much of the disk the volume covers.

The information is already in the buffer the walk reads, so the gap is in what gets kept, not in what gets asked. I still want one entry per volume and disk. DriveVolumeLocks probably relies on that: it gets the list through `QueryVolumes(devicePath)` and likely locks by LockPath, and two entries for the same volume would be redundant there. So I keep the first extent's OffsetBytes and LengthBytes untouched. When another extent for the same volume and disk turns up, I replace the existing entry instead of skipping it, raising an extent count and adding to a running total length.

I add these two values to the DriveVolume record as init properties, not as new positional parameters. That way any existing `new DriveVolume(...)` call keeps compiling. ExtentCount defaults to 1. TotalLengthBytes defaults to LengthBytes, which a record property initializer can use because the positional parameters are in scope there. A DriveVolume built anywhere without setting them is then consistent on its own: one extent, whose total equals its length. In the walk, I look up the entry with `FindIndex` in place of `Any`. A hit becomes `result[existing] with { ExtentCount = +1, TotalLengthBytes = +length }`. Because the record is immutable, `with` is the natural way to update it. The extent length is now read into a local, since the merge branch needs it.

I considered adding a separate entry per extent instead. That would make AssociatedVolumesSummary repeat "E: Data (NTFS)" for each piece. It would also change what the lock code receives, and this request is about description, not locking. Summing keeps every existing consumer getting the same count of entries, with the same first-extent offset.

The AssociatedVolumes lambda is already long. Appending a conditional part inline would make it hard to read, so the formatting moves into a small DescribeVolume helper next to JoinNonBlank. It produces exactly the current text when ExtentCount is 1. Otherwise it adds ", N extents, T bytes in all" before the closing bracket, with T formatted as N0 like the other byte values. The summary string stays as it is, since it never showed offsets or sizes.

Take a volume at E:\ labelled Data on NTFS, with a 4 GiB extent at 1 MiB and a 2 GiB extent at 5 GiB, both on disk 2. Today it reads "E:\ [Data NTFS, offset 1,048,576, 4,294,967,296 bytes]". Afterwards it reads "E:\ [Data NTFS, offset 1,048,576, 4,294,967,296 bytes, 2 extents, 6,442,450,944 bytes in all]", with the digit grouping of the current culture. A plain single-partition volume produces the same string before and after.

Some edge cases remain. The walk still reads at most 16 extents per volume, so the count and total cover only those. A volume that spans two disks is merged per disk: each drive's entry counts only the extents on that drive, because the lookup keys on both VolumeName and DiskNumber. "First" continues to mean the first extent in the order the IOCTL returns them, as before. The old comment describing the skip becomes false, so I rewrite it to describe the merge with the same example values.

A test should build DriveVolume values directly rather than depend on a multi-extent disk on the test machine. It should pin down three things. First, a record built with only positional values has ExtentCount 1 and TotalLengthBytes equal to LengthBytes. Second, a `with` update adds up as expected. Third, the AssociatedVolumes wording for one extent is unchanged while the plural form appears for two. The enumeration test should keep passing on ordinary hardware, where every volume has one extent per disk.

@@ -77,7 +77,7 @@
                     IsCompressedImage: false,
                     AssociatedVolumes: driveVolumes.Count == 0
                         ? null
-                        : string.Join(", ", driveVolumes.Select(volume => $"{volume.LockPath} [{JoinNonBlank(volume.Label, volume.FileSystem)}, offset {volume.OffsetBytes:N0}, {volume.LengthBytes:N0} bytes]")),
+                        : string.Join(", ", driveVolumes.Select(DescribeVolume)),
                     AssociatedVolumesSummary: driveVolumes.Count == 0
                         ? null
                         : string.Join(", ", driveVolumes.Select(volume => JoinNonBlank(volume.MountPath?.TrimEnd('\\'), volume.Label, $"({volume.FileSystem})")))));
@@ -175,11 +175,19 @@
                 for (var index = 0; index < Math.Min(count, 16); index++)
                 {
                     var diskNumber = BitConverter.ToInt32(extents, 8 + (index * 24));
-                    // Only the first extent of a volume on a given disk is kept. A volume with
-                    // extents at 1 MiB and at 5 GiB on disk 2 gets one entry with the 1 MiB offset
-                    // and that extent's length.
-                    if (result.Any(volume => volume.VolumeName == volumeName && volume.DiskNumber == diskNumber))
+                    var length = BitConverter.ToInt64(extents, 24 + (index * 24));
+                    // A volume keeps one entry per disk, with the first extent's offset and length.
+                    // Further extents on that disk raise its extent count and total length. A
+                    // volume with 4 GiB at 1 MiB and 2 GiB at 5 GiB on disk 2 gets one entry with
+                    // the 1 MiB offset, length 4 GiB, 2 extents and 6 GiB in total.
+                    var existing = result.FindIndex(volume => volume.VolumeName == volumeName && volume.DiskNumber == diskNumber);
+                    if (existing >= 0)
                     {
+                        result[existing] = result[existing] with
+                        {
+                            ExtentCount = result[existing].ExtentCount + 1,
+                            TotalLengthBytes = result[existing].TotalLengthBytes + length,
+                        };
                         continue;
                     }
 
@@ -276,6 +284,17 @@
         return busType >= 0 && busType < BusTypeNames.Length ? BusTypeNames[busType] : "Unknown";
     }
 
+    private static string DescribeVolume(DriveVolume volume)
+    {
+        // A volume with more than one extent on the drive also shows their count and summed
+        // length: "E:\ [Data NTFS, offset 1,048,576, 4,294,967,296 bytes, 2 extents,
+        // 6,442,450,944 bytes in all]". A single extent reads as before.
+        var extents = volume.ExtentCount > 1
+            ? $", {volume.ExtentCount} extents, {volume.TotalLengthBytes:N0} bytes in all"
+            : string.Empty;
+        return $"{volume.LockPath} [{JoinNonBlank(volume.Label, volume.FileSystem)}, offset {volume.OffsetBytes:N0}, {volume.LengthBytes:N0} bytes{extents}]";
+    }
+
     private static string JoinNonBlank(params string?[] parts)
     {
         // Null and whitespace parts are dropped, so JoinNonBlank(null, "NTFS") gives "NTFS" and
@@ -295,4 +314,10 @@
     long LengthBytes)
 {
     public string LockPath => MountPath ?? VolumeName;
+
+    /// <summary>How many of the volume's extents lie on this disk; at least 1.</summary>
+    public int ExtentCount { get; init; } = 1;
+
+    /// <summary>The summed length of the volume's extents on this disk; LengthBytes when there is one.</summary>
+    public long TotalLengthBytes { get; init; } = LengthBytes;
 }
